The training loop turns each data line into numbers by hand. The input line is parsed with twelve separate `float.Parse` calls at fixed positions 0 through 11, and the output line with two more. The network shape `{ 12, 30, 30, 2 }` is written into `Start`, but nothing ties the output parsing to it. The shuffle is also spelled out in the middle of the coroutine. Changing the network's input or output width means editing several places that can drift apart.

Parse each line in one generic way, driven by the layer sizes, and pull the index shuffling out of `Train`. Training behaviour must stay exactly as it is today. That covers which lines are skipped, which values reach `Learn`, the random sequence used for shuffling, and which malformed lines throw.

`Train` splits both text assets on '\n' and builds an identity index array the length of the input lines. It shuffles that array with a backward Fisher–Yates loop, then walks it. For each input line whose token count equals `neuralNet.nodesPerLayer[0]`, it splits the matching output line. It builds `nextInputs` from twelve hand-written `float.Parse(inputWords[k])` calls and `nextOutputs` from `float.Parse(outputWords[0])` and `float.Parse(outputWords[1])`, then calls `Learn`.

The weakness is that the widths 12 and 2 each appear twice in unrelated forms. One is the literal array passed to `CreateNewNetwork`. The other is the count of parse calls typed into the initializers. The length check guards the input side through `nodesPerLayer[0]`, but the twelve indices are still fixed. The output side has no link to the layer array at all. A maintainer who widens the input layer has to remember to extend a 12-element initializer by hand.

I want a single source for the layer shape. I will add a private static readonly `layerSizes` array holding `{ 12, 30, 30, 2 }`. `Start` will hand that to `CreateNewNetwork`, and the output count will come from its last entry. I pass a clone rather than the shared static array. Today every `Start` builds a fresh array, and `NeuralNetwork` probably keeps the reference it is given. A clone keeps each network owning its own copy, as before, so nothing the network does to it can leak back into the shared field. `totalCosts`, `inputData` and the other public fields the tool setup assigns stay untouched, so that setup code keeps working.

For the parsing I add a small `ParseWords(string[] words, int count)` helper. It allocates a float array of `count` and parses `words[0]` through `words[count - 1]` in order. The input call passes `inputWords.Length`, which inside the `if` equals `nodesPerLayer[0]`, so it is 12 for this network. The output call passes `layerSizes[layerSizes.Length - 1]`, which is 2. I could have read the output width from `neuralNet.nodesPerLayer` too. But this file only shows that member indexed with `[0]`, and I would rather not assume whether it exposes `Length` or `Count`. The array I own here answers that question without guessing.

The shuffle moves into `ShuffledIndices(int count)`. It fills 0..count-1 and then runs the same backward loop with `Random.Range(0, i + 1)` and the same swap. `Train` then reads `int[] indexToUse = ShuffledIndices(inputLines.Length);`. The loop direction and the arguments to `Random.Range` are unchanged, so for a given random state it consumes the same values in the same order and yields the same permutation. I want that, because any seeded reproduction of a training run should still match.

I considered folding the length check into the helper and having it return null on a mismatch. That would change where the skip decision lives and tempt a check on the output side, which today has none. That is a behaviour change nobody asked for. The `if(inputWords.Length == neuralNet.nodesPerLayer[0])` condition stays exactly where it is. Skipped lines still increment `trainingIterations` afterwards, so the comment above the condition stays true.

Error behaviour is the edge case to watch. Take an output line "0.5" with one token. The current initializer parses `outputWords[0]`, then indexes `outputWords[1]` and throws `IndexOutOfRangeException`. `ParseWords` with count 2 does the same: it parses `words[0]`, then `words[1]` throws. Take an output line "0.5 -1 7" with three tokens. Today the third token is silently ignored, and the helper also reads only the first `count` tokens. A non-numeric token such as "x" throws `FormatException` at the same position in both versions, because parsing runs left to right either way.

The '\r' note still holds. With Windows line endings the last token on an input line is something like "12\r". `float.Parse` accepts the trailing white space, so `ParseWords` treats it exactly as the twelfth hand-written call did. An output line "0.5 -1\r" gives `{ 0.5, -1 }` now and after. An input line "1 2 3 4 5 6 7 8 9 10 11 12" gives the twelve values 1 through 12 in order under both versions. A trailing empty line splits into one empty token, fails the length check, and is skipped in both.

The file header still describes a 12-30-30-2 network, and that remains accurate since `layerSizes` holds those numbers. I add a short comment on the new field saying the last entry is the number of values each output line carries. That way the link between the data format and the shape is written down where someone changing the shape will see it. The helpers get one-line comments in the file's style, with braces on the same line and no access modifier, matching `Train`.

The existing test checks that the last entry in `totalCosts` falls below 70 percent of the first, and that a trained network's forward pass matches a reloaded one. Neither depends on how lines are parsed, so both should be unaffected. A focused test worth adding would feed a small input and output pair through one pass and confirm the values reaching `Learn` match the hand-parsed arrays. It would also confirm that a one-token output line still throws `IndexOutOfRangeException`, which pins down the error case above.

Beyond these five spots nothing else has to move. The coroutine's yielding every second of real time, the `totalCosts.Add`, the optional `MakeFileOfVariables` call and the frame-delayed restart are untouched.

@@ -21,9 +21,12 @@
 
     public bool printNetworkAtEndOfBatch;
 
+    // Nodes per layer, input layer first. The last entry is how many values each output line holds.
+    private static readonly int[] layerSizes = new int[] { 12, 30, 30, 2 };
+
     private void Start() {
 
-        neuralNet.CreateNewNetwork(new int[] { 12, 30, 30, 2 });
+        neuralNet.CreateNewNetwork((int[])layerSizes.Clone());
         neuralNet.MakeFileOfVariables(totalCosts.Count);
 
         StartCoroutine(Train());
@@ -42,18 +45,7 @@
 
         float prevTime = Time.realtimeSinceStartup;
 
-        int[] indexToUse = new int[inputLines.Length];
-        for(int i = 0; i < indexToUse.Length; i++) {
-            indexToUse[i] = i;
-        }
-
-        // shuffling
-        for(int i = indexToUse.Length - 1; i >= 0; i--) {
-            int randomIndex = Random.Range(0, i + 1);
-            int temp = indexToUse[i];
-            indexToUse[i] = indexToUse[randomIndex];
-            indexToUse[randomIndex] = temp;
-        }
+        int[] indexToUse = ShuffledIndices(inputLines.Length);
 
         // learning
         for(int i = 0; i < inputLines.Length; i++) {
@@ -65,11 +57,9 @@
             if(inputWords.Length == neuralNet.nodesPerLayer[0]) {
                 string[] outputWords = outputLines[indexToUse[i]].Split(' ');
 
-                float[] nextInputs = new float[] { float.Parse(inputWords[0]), float.Parse(inputWords[1]), float.Parse(inputWords[2]), float.Parse(inputWords[3]),
-                    float.Parse(inputWords[4]), float.Parse(inputWords[5]), float.Parse(inputWords[6]), float.Parse(inputWords[7]), float.Parse(inputWords[8]),
-                    float.Parse(inputWords[9]), float.Parse(inputWords[10]), float.Parse(inputWords[11])};
+                float[] nextInputs = ParseWords(inputWords, inputWords.Length);
 
-                float[] nextOutputs = new float[] { float.Parse(outputWords[0]), float.Parse(outputWords[1]) };
+                float[] nextOutputs = ParseWords(outputWords, layerSizes[layerSizes.Length - 1]);
 
                 neuralNet.Learn(nextInputs, nextOutputs);
             }
@@ -99,4 +89,30 @@
         yield return null;
         StartCoroutine(Train());
     }
+
+    // Returns the indices 0 to count - 1 in a random order (Fisher-Yates, last index first).
+    int[] ShuffledIndices(int count) {
+        int[] indices = new int[count];
+        for(int i = 0; i < count; i++) {
+            indices[i] = i;
+        }
+
+        for(int i = count - 1; i >= 0; i--) {
+            int randomIndex = Random.Range(0, i + 1);
+            int temp = indices[i];
+            indices[i] = indices[randomIndex];
+            indices[randomIndex] = temp;
+        }
+
+        return indices;
+    }
+
+    // Parses the first count words in order. Extra words are ignored; too few words throws.
+    float[] ParseWords(string[] words, int count) {
+        float[] values = new float[count];
+        for(int i = 0; i < count; i++) {
+            values[i] = float.Parse(words[i]);
+        }
+        return values;
+    }
 }
